When a filter tree contains a node that is neither a leaf nor a group, dispatching or walking it fails with an exception that names only the parameter. A null node and a foreign node type look identical, and a bad child met during a post-order walk gives no clue to where it sat. Make the failure say which types were expected, what was actually found, and, for a child of a group, its position in that group. Exception type, parameter name and timing must stay as they are; only the message text changes.

Match and Switch both end in a default case that throws ArgumentOutOfRangeException with nameof(node) and nothing else. The comment above the one in Match says that two different mistakes land there: a null node, and an IFilterNode that is neither a TLeaf nor a ClauseGroup. The exception does not tell them apart. Whoever reads it in a log gets the framework's stock text about a value out of range plus the name node, which is the same for every tree and every mistake.

PostOrder makes this worse. It recurses through group.Children with SelectMany, which is lazy, so a bad child is only discovered when somebody enumerates the result. By then the stack trace points at the consumer of the sequence, probably far from the code that put the tree together. The one fact that would help most, which slot of the group held the bad node, is known at that moment inside SelectMany and is thrown away.

Take a group whose children are a valid leaf A and then null. Today enumeration yields A, then the recursive call on null reaches the default case in Match, and the exception carries only the stock text and the parameter name node. With the new lines enumeration still yields A first, and then the message says it expected a leaf of the given TLeaf type or a group of the matching ClauseGroup type, but got null at child index 1 of a group. If Switch is called directly on a node of some foreign class, the message ends with "but got a node of type" and that class's name, without any index, because no group is involved.

I want one private helper, UnsupportedNode, to build the exception for all three throw sites, so the wording cannot drift between Match and Switch. It returns the exception and leaves the throw to the caller. That keeps the compiler satisfied that the default case in Match never falls through, and the stack trace still starts at the site that refused the node.

The exception type stays ArgumentOutOfRangeException in every case. Using ArgumentNullException for null would read well, but it is a sibling type and not a subclass, so any caller that catches the present one would stop doing so. I also avoid the constructor that takes the actual value, because the framework then puts that value's ToString into the message. On an unknown node that could fail or print a whole subtree. Type names are cheap and enough to find the culprit.

For the position, the indexed form of SelectMany hands me the child's place for free. I test the child there and throw with the index when it is neither kind, otherwise I recurse as before. The alternative is to wrap the recursive call in a try and catch, but that would only cover what happens when the child is matched, would need care not to relabel failures from elsewhere, and would mean nesting exceptions. The price of my choice is that the two accepted types are now also named in PostOrder. If a third kind of node ever joins the dispatch, that test has to follow, or the walk refuses nodes that Match accepts.

The order and timing of the walk do not move. The test on a child runs at the same point in the enumeration where the recursive call to Match used to fail, so everything before the bad child is still yielded. An unsupported root is still refused by Match at the call itself and so gets no index. In a nested tree the index refers to the innermost group holding the node, not to a full path from the root. A full path would need extra state carried down the recursion, which I don't think is worth it here.

Tests should pin down four things: null and a foreign node give different messages through both Match and Switch; the parameter name is still node; a bad second child reports index 1 after the first child has been yielded; and a healthy group of A and B still gives A, B and then the group. I would assert on the type name and the index and not on the whole sentence. Any existing test that compares the stock message text would have to be adapted, and that still has to be checked.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Yields children before their group. For a group G holding leaves A and B, the order is
         /// A, B, G. A lone leaf yields only itself. Recursion depth grows with tree depth.
+        /// A child that is neither a leaf nor a group throws ArgumentOutOfRangeException once the
+        /// enumeration reaches it, and the message gives its index within the group that holds it.
         /// </summary>
         public static IEnumerable<IFilterNode<TLeaf>> PostOrder<TLeaf>(this IFilterNode<TLeaf> rootNode)
             where TLeaf : IFilterNode<TLeaf>
@@ -25,7 +27,13 @@
             return rootNode.Match(
                 clause => clause.ToEnumerable<IFilterNode<TLeaf>>(),
                 group => group.Children
-                              .SelectMany(child => child.PostOrder())
+                              .SelectMany(
+                                  // Checked here as well as in Match, because only this level
+                                  // knows the position of the child.
+                                  (child, index) => (child is TLeaf || child is ClauseGroup<TLeaf>)
+                                      ? child.PostOrder()
+                                      : throw UnsupportedNode(child, index)
+                              )
                               .Append(group)
             );
         }
@@ -78,9 +86,10 @@
                     return group(groupNode);
 
                 // A null node, or any IFilterNode that is neither a TLeaf nor a ClauseGroup, falls
-                // through to this case and throws ArgumentOutOfRangeException.
+                // through to this case and throws ArgumentOutOfRangeException. The message tells
+                // the two apart.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(node));
+                    throw UnsupportedNode(node);
             }
         }
 
@@ -105,8 +114,33 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(node));
+                    throw UnsupportedNode(node);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a node that is neither a TLeaf nor a ClauseGroup. Pass
+        /// childIndex, counted from zero, when the node was found among the children of a group.
+        /// Only type names go into the message, since ToString on an unknown node could fail or
+        /// print a whole subtree.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedNode<TLeaf>(
+            IFilterNode<TLeaf> node,
+            int? childIndex = null)
+            where TLeaf : IFilterNode<TLeaf>
+        {
+            var actual = node == null
+                ? "null"
+                : $"a node of type {node.GetType()}";
+
+            var place = childIndex == null
+                ? ""
+                : $" at child index {childIndex} of a group";
+
+            return new ArgumentOutOfRangeException(
+                nameof(node),
+                $"Expected a leaf of type {typeof(TLeaf)} or a group of type {typeof(ClauseGroup<TLeaf>)}, " +
+                $"but got {actual}{place}.");
         }
     }
 }
